A tuning request with an unknown mode code, such as 9, is only partly ignored today. The frequency is still applied, squelch is reapplied, the filter is clamped and written, the caller's mode is overwritten with the cached one, and the call reports success. A frequency too large to be a signed 64-bit value wraps negative on its way to the radio. Both kinds of invalid request should be rejected outright and leave the radio, the cached state and the caller's arguments untouched, so a client can tell that it asked for something the receiver does not offer.

The receiver's tuning entry point takes a frequency, a mode code and a filter width by reference, and treats zero in any of them as "leave unchanged". It applies the pieces in order. The frequency goes first, straight to `control.SetFrequency` through a `(long)` cast. Then, if either the mode or the filter is non-zero, a switch maps codes 1 to 8 onto detector types and records the mode in `rmode`. After that the cached squelch is reapplied whenever a mode was given, the effective mode is written back into the caller's `mode`, and the filter is defaulted, floored, capped for the cached mode, written to `FilterBandwidth` and cached in `rfilter`. The method always returns `Result.Ok`.

Two inputs get through that should not. The first is a mode code outside the advertised list. The comment inside the block already admits that a code such as 9 changes neither the detector nor `rmode` but still triggers the squelch reapply. In practice it does more than that. Nothing in the switch rejects it, so the call carries on as a "filter only" request with the old mode. Suppose the receiver was last in NFM with a 15 kHz filter and a client sends frequency 145500000, mode 9, filter 0. Today the radio retunes to that frequency and the detector stays NFM. Squelch is reapplied from `rsquelch`. The caller's `mode` comes back as 5, the filter comes back as 15, `FilterBandwidth` is set to 15000 again, and the result is `Ok`. The client asked for something the receiver cannot do and is told it succeeded, with its own arguments rewritten.

The second is the frequency. It arrives as a `ulong` and is cast to `long` without a check. Any value above `long.MaxValue` wraps to a negative number. The value 9223372036854775808, for instance, becomes `long.MinValue`, and that is what `SetFrequency` receives. No real tuner covers such a frequency, and a negative one is never meaningful. The request is simply invalid and should not reach the radio.

Both problems share one root. The method applies the request piece by piece and never checks it as a whole, so a bad part arrives after the good parts have already changed the radio. Even if the switch gained a `default` that returned `Failed`, the frequency would already have moved by then. So the fix has to validate everything first and touch the radio only once the whole request is acceptable. A rejected call then really is a no-op: no retune, no detector or filter change, no squelch reapply, and `rmode`, `rfilter` and the caller's three arguments stay exactly as they were.

Validating the mode up front needs the code-to-detector mapping before anything is applied, and the existing switch assigns to `control.DetectorType` directly in each branch. I could keep that switch and add a separate membership test in front of it, for example by looking the code up in `availableModes` with `Array.IndexOf`. But then the same list of eight codes would live in two places, and they could drift apart: a code added to the array without a detector would pass validation and then silently do nothing. Instead I move the mapping into a small private static method that returns whether the code is known and hands back the detector through an `out` parameter. Validation and application then use the same table. The body of `SetTuning` gets shorter, because eight nearly identical branches that each set the detector and `rmode` become one guarded assignment.

The helper keeps the mode comments the switch carries today (usb, lsb, am, cw, nfm, wfm, fm, dsb), so the mapping stays readable. For an unknown code it assigns `default(DetectorType)` to satisfy the `out` contract and returns false. The caller never uses that value when the result is false. In `SetTuning` I declare the local detector with an initialiser, so definite assignment holds even when the short-circuit skips the call because `mode` is zero.

The order inside `SetTuning` becomes: reject a frequency above `long.MaxValue`, then reject a non-zero mode that the helper does not know, and only then do what the method does today. Zero is still "unchanged" for all three arguments. Frequency 0 is allowed through the range check because it is below the limit, and it still skips `SetFrequency`. Mode 0 skips the lookup entirely, so a filter-only request with mode 0 behaves exactly as before. The cast to `long` stays. After the guard it is always in range, which is what the cast quietly assumed all along.

Inside the `(mode != 0)||(filter != 0)` block, the switch is replaced by a check on `mode != 0` that assigns the looked-up detector and sets `rmode`. That is the same effect the valid branches had. The squelch reapply line keeps its `mode!=0` condition. Since an unknown code can no longer reach it, the reapply now happens only when a detector was really selected. That matches the reason the existing comment gives for it, a detector change possibly resetting squelch. The comment about code 9 becomes false, so it goes, and its point moves into the new comment at the top of the method. The filter clamping below is untouched, and the comment describing it stays accurate. NFM with 20 still gives 15, AM with 0 and no cached filter still gives 10, and with `rmode` still 0 there is still no cap.

Going back to the earlier example, frequency 145500000 with mode 9 and filter 0 now returns `Result.Failed` immediately. The radio stays on its previous frequency in NFM with squelch untouched. `FilterBandwidth` is not written, and the caller's `mode` still reads 9 and `filter` still 0. A valid request such as frequency 145500000, mode 5, filter 20 goes through the same path as today. The frequency is set, the detector becomes NFM, `rmode` becomes 5, squelch is reapplied, `mode` comes back as 5, and the filter is capped to 15 and applied as 15000 Hz with `Ok`.

Returning `Failed` for these inputs is a visible change for clients that used to get `Ok`. The task asks for exactly that difference, and `Result.Failed` is the value the class already uses elsewhere for requests it does not support. Valid requests keep their result, their side effects and their written-back values. The constructor calls used to create a receiver are unaffected, because the constructor and the public surface do not change. The helper is private, and the explicit interface members keep their signatures.

The header comment describes tuning as mapping codes and clamping filters. I extend it with one sentence saying that requests with an unknown mode code or an out-of-range frequency are rejected before anything is applied, so a reader of the class summary knows the method can now fail.

I leave the filter value itself alone. Every byte value already has a defined outcome through the floor of 10 and the per-mode caps, so there is no invalid filter input to reject. Squelch, CW tone, FM stereo and volume in `SetOption` have their own handling and are not part of this tuning path.

A test should pin down several cases. A mode code of 9 must return `Failed` without calling `SetFrequency` or changing the detector, the filter bandwidth or the squelch settings, and it must leave the ref arguments as passed. A frequency of `long.MaxValue + 1` must return `Failed` with nothing applied, while `long.MaxValue` itself must still be accepted. Mode 0 with a non-zero filter must still apply the filter under the cached mode. Each of the eight valid codes must still select its detector. A follow-up filter-only request after a rejected one must still use the mode cached before the rejection, which shows that `rmode` was not disturbed.

Finally, the new validation runs before the `(mode != 0)||(filter != 0)` test. A request with all three arguments zero therefore passes both checks and still returns `Ok` without touching anything, exactly as it does now.

@@ -1,7 +1,10 @@
 /*
  * Adapts the host's radio control to the server's receiver interface, exposing fixed mode and
  * filter lists and an audio recorder. Tuning maps numeric mode codes to detector types and clamps
- * the filter width per mode. The last mode, filter and squelch are cached so that later partial
+ * the filter width per mode. Tuning requests with an unknown mode code or a frequency beyond the
+ * signed 64-bit range are rejected before anything is applied, so a failed request leaves the
+ * radio and the cached state as they were.
+ * The last mode, filter and squelch are cached so that later partial
  * tuning requests keep them. Radio text and mode-list change events accept subscribers but never
  * raise.
  */
@@ -31,6 +34,41 @@
 			this.plugin = plugin;
 			this.control = control;
 			this.audiosource = audiosource;
+		}
+		
+		// Maps a numeric mode code to the detector it selects. Returns false for codes outside
+		// the advertised mode list; the detector is then only a placeholder and must not be used.
+		private static bool TryGetDetector(byte mode, out DetectorType detector)
+		{
+			switch (mode) {
+				case 1: //usb
+					detector = DetectorType.USB;
+					return true;
+				case 2: //lsb
+					detector = DetectorType.LSB;
+					return true;
+				case 3: //am
+					detector = DetectorType.AM;
+					return true;
+				case 4: //cw
+					detector = DetectorType.CW;
+					return true;
+				case 5: //nfm
+					detector = DetectorType.NFM;
+					return true;
+				case 6: //wfm
+					detector = DetectorType.WFM;
+					return true;
+				case 7: //fm
+					detector = DetectorType.FM;
+					return true;
+				case 8: //dsb
+					detector = DetectorType.DSB;
+					return true;
+				default:
+					detector = default(DetectorType);
+					return false;
+			}
 		}
 		
 		#region IReceiver Members
@@ -122,45 +160,21 @@
 		
 		Result IReceiver.SetTuning(ref ulong frequency, ref byte mode, ref byte filter)
 		{
-			// A zero frequency, mode or filter means "leave unchanged".
+			// A zero frequency, mode or filter means "leave unchanged". The whole request is
+			// checked before anything is applied: a frequency that does not fit a signed 64-bit
+			// value, or a mode code outside the advertised list such as 9, returns Failed with
+			// the radio, the cached state and the ref arguments left untouched.
+			if (frequency > (ulong)long.MaxValue)
+				return Result.Failed;
+			DetectorType detector = default(DetectorType);
+			if ((mode != 0) && !TryGetDetector(mode, out detector))
+				return Result.Failed;
 			if (frequency != 0)
 				control.SetFrequency((long)frequency, false);
 			if ((mode != 0)||(filter != 0)) {
-				// An unknown code such as 9 changes neither the detector nor rmode, yet still
-				// triggers the squelch reapply below.
-				switch (mode) {
-					case 1: //usb
-						control.DetectorType=DetectorType.USB;
-                        rmode=mode;
-						break;
-					case 2: //lsb
-						control.DetectorType=DetectorType.LSB;
-                        rmode=mode;
-						break;
-					case 3: //am
-						control.DetectorType=DetectorType.AM;
-                        rmode=mode;
-						break;
-				    case 4: //cw
-						control.DetectorType=DetectorType.CW;
-                        rmode=mode;
-						break;
-					case 5: //nfm
-						control.DetectorType=DetectorType.NFM;
-                        rmode=mode;
-						break;
-					case 6: //wfm
-						control.DetectorType=DetectorType.WFM;
-                        rmode=mode;
-						break;
-					case 7: //fm
-						control.DetectorType=DetectorType.FM;
-                        rmode=mode;
-						break;
-					case 8: //dsb
-						control.DetectorType=DetectorType.DSB;
-                        rmode=mode;
-						break;
+				if (mode != 0) {
+					control.DetectorType=detector;
+					rmode=mode;
 				}
                 // Squelch is reapplied after each mode request, presumably because a detector
                 // change can reset it; this uses the cached raw value.
